The settings keep many values in numbered families: one tower level, one forbidden brick list and one special stage entry per world, plus reward stage values per level and rewards per building. Code that holds a number has no way to ask for the matching value, so every caller has to spell out the fields itself, and a skipped or swapped name goes unnoticed. Please let callers read each of these families by its number, counted from 1. Values changed at runtime must be respected, a number outside the family must fail, and the existing fields and defaults must stay as they are.

The settings component stores several tables as flat, numbered public fields. The tower levels run up to towerLv20, the forbidden brick lists up to forbbidenBrickTypes20, the special stage entries up to specialTowerLevel20, and there are shorter families such as brickTypeOfLv1 to brickTypeOfLv3 and beyondBuildingReward1 to beyondBuildingReward3. That suits a Unity component, because each value appears under its own name on the scene object, but the number exists only as part of an identifier.

Game code usually holds that number as an integer, and nothing next to these fields turns an integer into a value. The mapping therefore falls to whoever reads the settings. TowerLevel already names Singleton<SettingsManager>.Instance.towerLv7 as one item of a longer list, which is that work being done by hand. In such a list a skipped or doubled entry compiles without complaint. It can also stay hidden for a long time, since towerLv17 to towerLv20 are all 26 and swapping two of them changes nothing until somebody tunes one.

The mapping belongs beside the fields, where anyone who adds or renames one sees it. I want one small public method per family, taking the number and returning the field with that suffix: GetTowerLevel, GetForbiddenBrickTypes and GetSpecialTowerLevel for the worlds, GetRewardStageEnergy, GetEnergyDecrementOfLv and GetBrickTypeOfLv for the reward stage, and GetBeyondBuildingReward for the buildings. Numbers start at 1 because the suffixes do, so callers never need to think about an offset.

The tempting alternative is to replace each family with a serialized array. I reject it because the file header states that values set on the scene object override the initializers, and those values are stored under the present field names. Renaming twenty fields into one array would drop whatever has been tuned there, and it would break callers that read a field such as towerLv7 directly. Keeping the fields and adding a way to read them by number costs neither.

Looking the field up by reflection, by gluing the number onto a name, would be shorter but worse. A misspelled or renamed field would then fail only when the game runs, and the family spelled forbbidenBrickTypes shows how easily a guessed name goes wrong. Listing the fields in an array initializer lets the compiler check that every name exists. It does not check the order, so that remains something a reader or a test has to confirm.

The next question is whether to build those arrays once and keep them. I would rather build them inside the call. The fields are public and writable, and the example scene code assigns settings such as rewardingBrickSpeed and useIAP while running, so assigning a tower level the same way is perfectly legitimate. An array filled in Start would keep returning the old number after such an assignment. The price is a short-lived allocation of at most twenty elements per call, which is fine for something probably read when a level or stage begins. A caller that wants a value every frame should hold on to the result, or read the field.

Concrete inputs make the behaviour clear. For world 20 a caller today has to write towerLv20 to get 26, and if it holds the integer 20 it needs its own table. With the new method, GetTowerLevel(20) reads index 19 of a twenty-element array and returns 26 with the default values. For building 2 the present code offers only the name beyondBuildingReward2, while GetBeyondBuildingReward(2) reads index 1 and returns 300. If the scene object sets that field to 350, the method returns 350, because it reads the field and not the initializer.

Numbers outside a family need a deliberate answer. World 0 gives index -1 and world 21 gives index 20, and both are outside a twenty-element array, so the runtime throws an IndexOutOfRangeException. I prefer that to clamping. Clamping 21 to 20 would return 26 and look plausible, hiding the fact that no settings exist for that world. Nothing that works today can start throwing, since only code that calls the new methods meets this case. The comments on the methods should state the valid range and the exception.

The two string families deserve restraint. The comment above the special stage fields says only "1 as enable", which does not tell me whether an entry is a single flag or a longer list with one position per tower. So GetSpecialTowerLevel returns the text exactly as set and does not pretend to be a yes or no answer. GetForbiddenBrickTypes does the same, which leaves parsing where it probably already happens, in the code that consumes the strings.

The reward stage needs three methods because its three families differ in meaning and partly in type: energies and decrements are floats, brick types are integers. Returning them together would need a new type that no caller has asked for. With defaults, level 3 gives a decrement of 200 and a brick type of 3, and the shared suffix keeps the three calls in step when they receive the same number.

Existing callers need no change, as no field, type or default moves. TowerLevel could later drop its own list in favour of the method, but that is a separate step, and its other entries have to be checked first in case it deliberately departs from suffix order. The file header should mention that the families can be read by number, since that is where a newcomer learns how the component is meant to be used.

A test should first give every field in a family a distinct value, because the repeated 26 among the later tower levels would let a swapped pair pass. It should then ask for each number from 1 to the end and compare the result with the matching field. A second check should change one field after a first read and confirm that the next read follows it. A third should confirm that 0 and one past the end throw for every family.

@@ -3,7 +3,9 @@
  * switches, a cached genuine-build check and clamped screen sizes. Because the fields are public
  * on a Unity component, values set on the scene object override these initializers. Fields without
  * an initializer start at 0, or at the enum's first value. On Start the object is kept across
- * scene loads, and when debug is on a summary of active debug switches is logged.
+ * scene loads, and when debug is on a summary of active debug switches is logged. Numbered field
+ * families, such as the tower levels per world, can also be read by number through the Get methods
+ * declared right after them.
  */
 using UnityEngine;
 
@@ -241,6 +243,21 @@
 	public int towerLv18 = 26;
 	public int towerLv19 = 26;
 	public int towerLv20 = 26;
+
+	/// <summary>
+	/// Returns the towerLv value for a world number from 1 to 20. The fields are read on every call,
+	/// so runtime changes are seen. Any other number throws an IndexOutOfRangeException.
+	/// </summary>
+	public int GetTowerLevel(int world) {
+		int[] towerLevels = {
+			towerLv1, towerLv2, towerLv3, towerLv4, towerLv5,
+			towerLv6, towerLv7, towerLv8, towerLv9, towerLv10,
+			towerLv11, towerLv12, towerLv13, towerLv14, towerLv15,
+			towerLv16, towerLv17, towerLv18, towerLv19, towerLv20
+		};
+		return towerLevels[world - 1];
+	}
+
 	// check point iteration
 	public int heightDiffBetweenCheckpoints = 15;
 	/// <summary>
@@ -305,6 +322,31 @@
 	public int brickTypeOfLv1 = 1;
 	public int brickTypeOfLv2 = 2;
 	public int brickTypeOfLv3 = 3;
+
+	/// <summary>
+	/// Returns the reward stage energy for a level from 1 to 3. Here and in the next two methods,
+	/// any other number throws an IndexOutOfRangeException.
+	/// </summary>
+	public float GetRewardStageEnergy(int lv) {
+		float[] energies = { rewardStageEnergyLv1, rewardStageEnergyLv2, rewardStageEnergyLv3 };
+		return energies[lv - 1];
+	}
+
+	/// <summary>
+	/// Returns the energy decrement for a reward stage level from 1 to 3.
+	/// </summary>
+	public float GetEnergyDecrementOfLv(int lv) {
+		float[] decrements = { energyDecrementOfLv1, energyDecrementOfLv2, energyDecrementOfLv3 };
+		return decrements[lv - 1];
+	}
+
+	/// <summary>
+	/// Returns the brick type for a reward stage level from 1 to 3.
+	/// </summary>
+	public int GetBrickTypeOfLv(int lv) {
+		int[] brickTypes = { brickTypeOfLv1, brickTypeOfLv2, brickTypeOfLv3 };
+		return brickTypes[lv - 1];
+	}
 
   #region Energy calculation
 	public float energyPerBrick = 10;
@@ -412,6 +454,22 @@
 	public string forbbidenBrickTypes18 = string.Empty;
 	public string forbbidenBrickTypes19 = string.Empty;
 	public string forbbidenBrickTypes20 = string.Empty;
+
+	/// <summary>
+	/// Returns the forbidden brick types for a world number from 1 to 20, as the unparsed string.
+	/// Any other number throws an IndexOutOfRangeException.
+	/// </summary>
+	public string GetForbiddenBrickTypes(int world) {
+		string[] brickTypes = {
+			forbbidenBrickTypes1, forbbidenBrickTypes2, forbbidenBrickTypes3, forbbidenBrickTypes4,
+			forbbidenBrickTypes5, forbbidenBrickTypes6, forbbidenBrickTypes7, forbbidenBrickTypes8,
+			forbbidenBrickTypes9, forbbidenBrickTypes10, forbbidenBrickTypes11, forbbidenBrickTypes12,
+			forbbidenBrickTypes13, forbbidenBrickTypes14, forbbidenBrickTypes15, forbbidenBrickTypes16,
+			forbbidenBrickTypes17, forbbidenBrickTypes18, forbbidenBrickTypes19, forbbidenBrickTypes20
+		};
+		return brickTypes[world - 1];
+	}
+
 	// world based special stage defination, 1 as enable
 	public string specialTowerLevel1 = string.Empty;
 	/// <summary>
@@ -437,6 +495,21 @@
 	public string specialTowerLevel19 = string.Empty;
 	public string specialTowerLevel20 = string.Empty;
 
+	/// <summary>
+	/// Returns the special stage entry for a world number from 1 to 20, as the unparsed string.
+	/// Any other number throws an IndexOutOfRangeException.
+	/// </summary>
+	public string GetSpecialTowerLevel(int world) {
+		string[] specialLevels = {
+			specialTowerLevel1, specialTowerLevel2, specialTowerLevel3, specialTowerLevel4,
+			specialTowerLevel5, specialTowerLevel6, specialTowerLevel7, specialTowerLevel8,
+			specialTowerLevel9, specialTowerLevel10, specialTowerLevel11, specialTowerLevel12,
+			specialTowerLevel13, specialTowerLevel14, specialTowerLevel15, specialTowerLevel16,
+			specialTowerLevel17, specialTowerLevel18, specialTowerLevel19, specialTowerLevel20
+		};
+		return specialLevels[world - 1];
+	}
+
 	// 设计师数值
   #region Brick limit factor
 	public float brickLimitFactor1 = 21;
@@ -485,6 +558,15 @@
 	public int beyondBuildingReward1 = 200;
 	public int beyondBuildingReward2 = 300;
 	public int beyondBuildingReward3 = 400;
+
+	/// <summary>
+	/// Returns the reward for a building number from 1 to 3. Any other number throws an
+	/// IndexOutOfRangeException.
+	/// </summary>
+	public int GetBeyondBuildingReward(int building) {
+		int[] rewards = { beyondBuildingReward1, beyondBuildingReward2, beyondBuildingReward3 };
+		return rewards[building - 1];
+	}
   #endregion
 
 	private void Start() {
